When adding or deleting an OtherProperty fails on save, the failed operation stays pending in the caller's data context, so later saves on that context repeat it and fail too. A failed add or delete should leave nothing pending, and the caller should still get the original exception.

Add puts the entity into db.OtherProperties and then calls db.SaveChanges(), and Delete marks the row for removal and does the same. The context belongs to the caller and can outlive the call. If SaveChanges throws, the entity stays tracked as added, or the row stays tracked as deleted. The next SaveChanges on that context sends the same insert or delete again, even when the caller is saving something unrelated.

Suppose two users both try to store a row with ID 10, and ID is the key, as it probably is. The second Add throws. If that user then adds a fresh entity with ID 11 on the same context, the present code tries to insert both 10 and 11, and fails again because of 10. With the new code, 10 is no longer tracked after the first failure, so only 11 is inserted. Likewise, if row 5 cannot be deleted because other data refers to it, today each later save retries that delete. After the change, row 5 is back to unchanged and later saves leave it alone.

I undo only the operation that failed and rethrow with a bare throw, so callers get the same exception as before. For an entity in the added state, Remove on the set detaches it and schedules no delete. For a row marked deleted, Attach returns it to unchanged. Both are methods of the set itself, so no new import is needed. Replacing the context is not an option here, because the caller owns it and may have other entities tracked in it.

Delete has to keep the looked-up row in a local variable so that it can be attached again. An ID with no matching row still passes null to Remove before the try block, so that case behaves as it does now. A failed overwrite of an existing row is a separate matter, since its old field values would probably have to be restored too. Tests should force a failed insert and a failed delete, check that the exception reaches the caller, and then check that a valid Add on the same context succeeds.

@@ -19,7 +19,16 @@
         public void Add(OtherProperty entity, HesabdariDBDataContext db)
         {
             db.OtherProperties.Add(entity);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // Removing an unsaved entity detaches it, so the next save does not insert it again.
+                db.OtherProperties.Remove(entity);
+                throw;
+            }
         }
 
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
@@ -38,8 +47,18 @@
 
         public bool Delete(int code, HesabdariDBDataContext db)
         {
-            db.OtherProperties.Remove(db.OtherProperties.FirstOrDefault(_ => _.ID == code));
-            db.SaveChanges();
+            OtherProperty entity = db.OtherProperties.FirstOrDefault(_ => _.ID == code);
+            db.OtherProperties.Remove(entity);
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // Attaching resets the row to unchanged, so the next save does not delete it again.
+                db.OtherProperties.Attach(entity);
+                throw;
+            }
             return true;
         }
 
